Every dialog test drives its dialog through one pass and stops. None of them shows that a second action still works, or that rejected input leaves earlier state alone. A stale cache, duplicated child nodes, a second failed login that wipes out stored credentials, or a chooser that offers an already-chosen column again would all pass today.

Each dialog test should also cover a second pass:
- properties opened again for an object already shown
- a repeated New Connection that fails, then succeeds
- the column chooser reopened after a restart
- the selector and the example going back to the root and then to Branch again

The tests in this class open each dialog and look at it once. The properties test opens Ann, then Ben. The New Connection test sends one wrong password and then the right one. The column test adds mail a single time. The OU selector test selects Branch and unchecks the box. The example test selects Branch. Every one stops after the first successful result. The dialogs and controls keep state between actions: cached containers, stored credentials, saved column settings, tree nodes that expand lazily. The bugs that matter most live in the second action, and that is exactly what the tests never reach.

Take New Connection. After the wrong password the test checks that the dialog stays visible and shows "password is incorrect". It never checks that the tree still has its old root at that point. A dialog that reconnected with partial credentials before showing the error would go unnoticed. I add an Assert.Same against oldRoot right after the error check. The dialog is still open, so nothing should have rebuilt the tree yet.

The bigger gap is what happens once a connection has succeeded. ADProvider.UserName and tree.Password then hold "ann" and "pw1". A second New Connection that fails should leave both of those and the rebuilt root untouched. Only a second success should replace the root again.

To test this without copying the reflection-heavy menu click twice, I pull the posted OnItemClicked call into an Action named openNewConnection. I pull the filling of the three text boxes and the OK click into an Action<frmNewConnection, string> named submit, which takes the password. Both run the calls the test already makes, and submit also refills the domain and user name, to the same values, before the right password, so the first pass behaves as before.

The second pass goes like this. It records the rebuilt root as firstRoot and posts the menu click again. It waits for a fresh frmNewConnection and submits "wrong". Then it asserts the dialog is visible, the error text is shown, ADProvider.UserName is still "ann", tree.Password is still "pw1", and the root is still firstRoot. Finally it submits "pw1", waits for a root that differs from firstRoot, and checks that the root again has two children. In short, a wrong password on the second pass leaves the root at firstRoot and the user name at "ann", and the right password gives a new root with two children, as on the first pass. The finally block already clears both static credentials, so it needs no change.

For the column chooser, the test already waits until lvADItems has a "mail" key and still two items for Root. It then reads Ann's mail at SubItems[3] in Branch. The comment says SubItems[3] follows Name, Type and Description. I make that explicit by asserting that the mail column's Index is 3 right after it appears. If the column ever landed elsewhere, the SubItems[3] checks further down would be reading the wrong cell. This assertion names the real fault.

The second pass for columns uses the restarted window. That window reads its columns from settings, and the test already checks Ann's mail there. I also assert its listing has the mail column. Then I open the chooser from that window's btnChooseColumns and check that lstAvailable no longer offers an ADWindowColumn whose PropertyName is "mail". The saved AvailableColumns setting should have dropped it once it was chosen. If the chooser rebuilt its list from defaults, mail would be offered twice.

I confirm the chooser with btnOK and no change. Then I wait until the restarted listing again has the mail column and seven items, and check Ann's mail once more. Reading the chooser's list goes through reopened.Invoke, as the first chooser's calls do, because the dialog runs on its own thread. I avoid polling reopened.Visible from the test thread and wait on the window's listing instead, which WaitFor already reads elsewhere. The finally block resets both settings, so the reopened chooser leaves nothing behind.

For the properties dialog, Ben's title is checked but Ann's is not. I add "CN=Ann Properties", which follows from the rule the existing comment states. I also open Ann a second time after Ben. The new dialog's lblDisabled must be hidden and userAccountControl must still read "512". This catches state leaking from Ben's disabled account into a later dialog, for example a shared label or cached entry.

The OU selector test unchecks the box and reads IncludeSubItems straight after Run. I re-check it and expect true again, so the property follows the box both ways rather than only latching off. Then I select the root node and wait until SelectedPath equals Root. I select branch again, wait for SelectedPath to equal Branch, and assert its children are still just "Sub".

That last check matters. If expanding Branch a second time appended its children again, the array would become "Sub", "Sub", and the first-pass assertion could never see it. I use WaitFor rather than Get for SelectedPath after the later selections. The first pass waits on branch.IsExpanded before reading the path, and a reselection of an already-expanded node gives no such signal.

The example test gets the same round trip. After Branch's seven items, it selects the root and waits for the window to go back to two items. It selects Branch again and waits for seven. Then it asserts the count and that Ann is among the items. The second Branch display may well come from the window's cache, which is exactly the path that a stale or duplicated cache would break. Seven items on the first visit and seven again on the return shows the cache serves the same listing. Two items for Root on the way back shows the window does not keep Branch's contents when the selection moves up.

Some edge cases need care. Dialog<T> is called a second time for the same form type in two tests. This assumes, probably correctly, that the helper finds the newly opened form, because the first instance has closed by then: the first New Connection closes on success and the first chooser on OK. I keep the existing test method names so runners and filters that refer to them keep working. I only extend their bodies and comments.

The file's header comment and the class summary describe each dialog being opened and checked. I update them to say that each test also drives a second pass, so they remain true. I change no existing assertion and loosen nothing. Every new check adds to the ones already there, and every helper used is one the file already calls in the same way.

@@ -3,8 +3,10 @@
  * the same directory and helpers as the control tests. The properties dialog, the OU selector and
  * the example form are constructed directly. New Connection and the column chooser are reached
  * through the tree's menu and the window's button, then filled in on their own thread through
- * Invoke. Tests that change process-wide state, such as ADProvider's credentials or the saved
- * column settings, reset it in finally so later tests start from the defaults.
+ * Invoke. Each test also drives a second pass, reopening the dialog or selecting again, so state
+ * kept from the first pass is checked as well. Tests that change process-wide state, such as
+ * ADProvider's credentials or the saved column settings, reset it in finally so later tests start
+ * from the defaults.
  */
 using System;
 using System.Configuration;
@@ -19,7 +21,8 @@
 namespace ActiveDirectoryTests
 {
     /// <summary>
-    /// The library's dialogs, opened as the controls open them, and its example.
+    /// The library's dialogs, opened as the controls open them, and its example, each driven
+    /// through a second pass as well.
     /// </summary>
     public class DialogTests
     {
@@ -48,6 +51,12 @@
             Assert.True(Get(() => Field<Label>(ben, "lblDisabled").Visible));
             // The title is the object's CN part followed by " Properties".
             Assert.Equal("CN=Ben Properties", Get(() => ben.Text));
+            Assert.Equal("CN=Ann Properties", Get(() => ann.Text));
+
+            // Opening Ann again after Ben shows her own state, not Ben's disabled one.
+            frmProperties annAgain = Shown(() => new frmProperties(Ann));
+            Assert.False(Get(() => Field<Label>(annAgain, "lblDisabled").Visible));
+            Assert.Equal("512", Get(() => Field<ListView>(annAgain, "lvProperties").Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "userAccountControl").SubItems[2].Text));
         }
 
         [Fact]
@@ -59,27 +68,28 @@
             try
             {
                 // The root's menu reports the click, as when the user picks New Connection.
-                Post(() => typeof(ToolStrip).GetMethod("OnItemClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                Action openNewConnection = () => Post(() => typeof(ToolStrip).GetMethod("OnItemClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(Field<ContextMenuStrip>(tree, "contextMenuStrip1"), new object[] { new ToolStripItemClickedEventArgs(Field<ToolStripMenuItem>(tree, "newConnectionToolStripMenuItem")) }));
+                // Fills in the dialog for ann with the given password and confirms it.
+                Action<frmNewConnection, string> submit = (form, password) => form.Invoke(new Action(() =>
+                {
+                    Field<TextBox>(form, "txtDomain").Text = "test.local";
+                    Field<TextBox>(form, "txtUserName").Text = "ann";
+                    Field<TextBox>(form, "txtPassword").Text = password;
+                    Field<Button>(form, "btnOK").PerformClick();
+                }));
+                openNewConnection();
                 // Waits for the New Connection dialog that the posted menu click opens.
                 frmNewConnection dialog = Dialog<frmNewConnection>();
-                dialog.Invoke(new Action(() =>
-                {
-                    Field<TextBox>(dialog, "txtDomain").Text = "test.local";
-                    Field<TextBox>(dialog, "txtUserName").Text = "ann";
-                    Field<TextBox>(dialog, "txtPassword").Text = "wrong";
-                    Field<Button>(dialog, "btnOK").PerformClick();
-                }));
+                submit(dialog, "wrong");
                 // After a wrong password the dialog stays open and shows the error, so the user
                 // can try again.
                 Assert.True((bool)dialog.Invoke(new Func<bool>(() => dialog.Visible)));
                 Assert.Contains("password is incorrect", (string)dialog.Invoke(new Func<string>(() => Field<Label>(dialog, "lblError").Text)));
-
-                dialog.Invoke(new Action(() =>
-                {
-                    Field<TextBox>(dialog, "txtPassword").Text = "pw1";
-                    Field<Button>(dialog, "btnOK").PerformClick();
-                }));
+                // The rejected attempt leaves the tree on its old root.
+                Assert.Same(oldRoot, Get(() => Tree(tree).Nodes[0]));
+
+                submit(dialog, "pw1");
                 // A root node that is a different object from the old one shows the tree was
                 // rebuilt.
                 WaitFor(() => Tree(tree).Nodes.Count == 1 && Tree(tree).Nodes[0] != oldRoot);
@@ -88,6 +98,24 @@
                 // without them.
                 Assert.Equal("ann", ADProvider.UserName);
                 Assert.Equal("pw1", tree.Password);
+                Assert.Equal(2, Get(() => Tree(tree).Nodes[0].Nodes.Count));
+
+                // A second New Connection with a wrong password must not undo the first one: the
+                // dialog stays open, and the stored credentials and the rebuilt root stay as they
+                // are.
+                TreeNode firstRoot = Get(() => Tree(tree).Nodes[0]);
+                openNewConnection();
+                frmNewConnection again = Dialog<frmNewConnection>();
+                submit(again, "wrong");
+                Assert.True((bool)again.Invoke(new Func<bool>(() => again.Visible)));
+                Assert.Contains("password is incorrect", (string)again.Invoke(new Func<string>(() => Field<Label>(again, "lblError").Text)));
+                Assert.Equal("ann", ADProvider.UserName);
+                Assert.Equal("pw1", tree.Password);
+                Assert.Same(firstRoot, Get(() => Tree(tree).Nodes[0]));
+
+                // The right password on the second dialog rebuilds the tree once more.
+                submit(again, "pw1");
+                WaitFor(() => Tree(tree).Nodes.Count == 1 && Tree(tree).Nodes[0] != firstRoot);
                 Assert.Equal(2, Get(() => Tree(tree).Nodes[0].Nodes.Count));
             }
             finally
@@ -125,6 +153,9 @@
                 }));
                 // Root's listing is redrawn with a mail column and still holds its two items.
                 WaitFor(() => Field<ListView>(window, "lvADItems").Columns.ContainsKey("mail") && Field<ListView>(window, "lvADItems").Items.Count == 2);
+                // The new column follows Name, Type and Description, which the SubItems[3] checks
+                // below rely on.
+                Assert.Equal(3, Get(() => Field<ListView>(window, "lvADItems").Columns["mail"].Index));
                 Run(() => window.BeginDisplayContent(Branch));
                 WaitFor(() => Field<ListView>(window, "lvADItems").Items.Count == 7);
                 // SubItems[3] follows Name, Type and Description; Branch, listed before the
@@ -135,6 +166,17 @@
                 ADWindowControl restarted = Showing(Branch);
                 // A window created afterwards shows the same column, so the choice was saved in
                 // the settings.
+                Assert.Equal("ann@test.local", ItemsOf(restarted)["Ann"].SubItems[3].Text);
+                Assert.True(Get(() => Field<ListView>(restarted, "lvADItems").Columns.ContainsKey("mail")));
+
+                // Reopened from the restarted window, the chooser no longer offers mail, since it
+                // is already chosen; confirming without a change keeps the column.
+                Post(() => Field<ToolStripButton>(restarted, "btnChooseColumns").PerformClick());
+                frmColumnChooser reopened = Dialog<frmColumnChooser>();
+                bool offered = (bool)reopened.Invoke(new Func<bool>(() => Field<ListBox>(reopened, "lstAvailable").Items.Cast<ADWindowControl.ADWindowColumn>().Any(c => c.PropertyName == "mail")));
+                Assert.False(offered);
+                reopened.Invoke(new Action(() => Field<Button>(reopened, "btnOK").PerformClick()));
+                WaitFor(() => Field<ListView>(restarted, "lvADItems").Columns.ContainsKey("mail") && Field<ListView>(restarted, "lvADItems").Items.Count == 7);
                 Assert.Equal("ann@test.local", ItemsOf(restarted)["Ann"].SubItems[3].Text);
             }
             finally
@@ -168,8 +210,18 @@
             Assert.True(Get(() => selector.IncludeSubItems));
             Run(() => Field<CheckBox>(selector, "chkIncludeSubItems").Checked = false);
             // Unchecking the box changes IncludeSubItems at once; it is read straight after Run,
-            // with no wait.
+            // with no wait, and checking it again turns it back on the same way.
             Assert.False(Get(() => selector.IncludeSubItems));
+            Run(() => Field<CheckBox>(selector, "chkIncludeSubItems").Checked = true);
+            Assert.True(Get(() => selector.IncludeSubItems));
+
+            // Going back to the root and then to Branch again follows each selection, and
+            // Branch's second expansion does not list Sub twice.
+            Run(() => Tree(tree).SelectedNode = Tree(tree).Nodes[0]);
+            WaitFor(() => selector.SelectedPath == Root);
+            Run(() => Tree(tree).SelectedNode = branch);
+            WaitFor(() => selector.SelectedPath == Branch);
+            Assert.Equal(new[] { "Sub" }, Get(() => branch.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()));
         }
 
         [Fact]
@@ -186,6 +238,15 @@
             Run(() => Tree(tree).SelectedNode = Node(Tree(tree).Nodes[0], "Branch"));
             WaitFor(() => Field<ListView>(window, "lvADItems").Items.Count == 7);
             Assert.Equal(7, ItemsOf(window).Count);
+
+            // Back at the root the window shows Root's two items again, not Branch's.
+            Run(() => Tree(tree).SelectedNode = Tree(tree).Nodes[0]);
+            WaitFor(() => Field<ListView>(window, "lvADItems").Items.Count == 2);
+            // Branch selected a second time shows the same seven items, Ann among them.
+            Run(() => Tree(tree).SelectedNode = Node(Tree(tree).Nodes[0], "Branch"));
+            WaitFor(() => Field<ListView>(window, "lvADItems").Items.Count == 7);
+            Assert.Equal(7, ItemsOf(window).Count);
+            Assert.NotNull(ItemsOf(window)["Ann"]);
         }
     }
 }
